The channel settings pass obviously bad values straight through to the service. A scan interval of zero or a negative span reaches the polling loop unchanged. A thread count of zero or below, or a negative message quota, is returned as-is. SOAP actions keep any spaces typed around the ';' separators, so a blank or padded entry can become the send or ack action. Out-of-range and blank values should fall back to the documented defaults, while every valid configuration keeps reading exactly as it does today.

Each getter in this class reads raw text for its key and hands it to a Parser method with a fallback. Whatever the parser returns goes straight back to the caller. The fallback only helps when the text is missing or cannot be parsed. A value that parses cleanly but makes no sense is passed on untouched. For SCAN.INTERVAL that is '00:00:00', or a negative span if the parser accepts one. For SCAN.THREADS it is '0' or '-1', and for SCAN.MAX_MESSAGES it is '-5'. The channel uses ScanInterval to start polling the incoming queue, so a zero interval probably turns that loop into a busy spin, and a negative span is likely to be rejected by whatever timer or delay sits behind it.

The time getters also end in .Value on the nullable TimeSpan that ParseTime returns. The existing comment already says this throws if the result is null. A settings getter that can throw InvalidOperationException for a bad configuration string is awkward. A missing result should simply mean the fallback.

SoapActions is the other weak spot. It splits on ';' with no trimming. The comment admits that spaces around a separator stay inside the items and that 'a;;b' gives an empty middle entry. The channel takes index 0 as the send action and index 2 as the ack action, and only checks for null and the array length. Take the text 'urn:SendResponse; urn:GetRequest; urn:Ack'. Today that gives [2] = ' urn:Ack' with a leading space, which then goes into a SOAPAction header. Take ';urn:GetRequest;urn:Ack'. Today that gives [0] = '', so the send action becomes an empty string, even though the length check passes.

For the numbers I want one small helper that reads an int and returns the fallback when the parsed value is below a minimum. ScanThreads uses minimum 1 with fallback 1, because zero threads would mean the queue is never processed. MaxMessages uses minimum 0 with fallback 0. The descriptor already calls 0 the default quota, so a negative value is treated as if nothing were configured. I choose fallback over clamping to the nearest bound. It matches how the parser already treats unparseable text, and it keeps one rule for all bad input: use the default the class already names.

For time values I want a second helper that takes the key suffix, the fallback and a flag saying whether zero is acceptable. It calls ParseTime exactly as the getters do now. If the nullable result is empty it returns the fallback instead of throwing. If the value is negative, or is zero while zero is not allowed, it also returns the fallback. ScanInterval does not allow zero and keeps its ten-second fallback. FtpTimeout and HttpTimeout allow zero, because their existing fallback is TimeSpan.Zero. Treating zero as invalid there would make the fallback contradict the rule. So for those two only negative or null results change, and both land on TimeSpan.Zero, which is what they already return when nothing is set.

I could have compared against the descriptor defaults of 00:00:30 for the timeouts. That would change what callers get today when the key is absent, and the task does not ask for that. The fallbacks stay exactly as written. The helpers only decide when to use them.

For SoapActions, positions matter more than tidiness, because callers index into the array. Dropping empty entries with a RemoveEmptyEntries-style split would shift 'urn:GetRequest' from index 1 to index 0 in the ';urn:GetRequest;urn:Ack' case, so the send action would silently become urn:GetRequest. Instead I keep the array length and trim every item. A blank item is replaced by the default action at the same index, taken from the same default string split on ';'. Past the third position there is no default, so a blank item there stays empty, which is harmless because nothing reads those indexes. The default list then appears in two places, so I hold it in a private constant and use it both as the ParseString fallback and as the source of positional defaults. A private constant is not visible to other code, so no name other files depend on changes.

Under the new getter, 'urn:SendResponse; urn:GetRequest; urn:Ack' gives ['urn:SendResponse', 'urn:GetRequest', 'urn:Ack']. The text ';urn:GetRequest;urn:Ack' gives ['urn:SendResponse', 'urn:GetRequest', 'urn:Ack'], so the send action is no longer empty. A value of just spaces splits into one blank item, which becomes ['urn:SendResponse']. The ack action then takes the channel's own 'urn:Ack' branch, because the length is 1. The default text itself still yields the same three items as today.

For the numbers and spans: SCAN.INTERVAL '00:00:00' gives TimeSpan.Zero today and ten seconds after the change, while '00:00:10' and '00:01:00' are returned unchanged. SCAN.THREADS '0' gives 0 today and 1 after, and '4' stays 4. SCAN.MAX_MESSAGES '-5' gives -5 today and 0 after, and '100' stays 100. FTP.TIMEOUT '00:00:00' stays zero, and '00:00:30' stays thirty seconds.

Several comments become false and need rewriting. The ScanInterval and FtpTimeout comments describe the .Value unwrap and its exception. The SoapActions comment describes untrimmed items and empty middle entries. The ScanThreads and MaxMessages comments should say what happens below their minimums. The new comments should state the rules plainly: zero is allowed for the timeouts but not for the scan interval, and blanks in the action list are replaced by position.

Tests should pin each boundary. ScanInterval with zero and with one second. ScanThreads with 0, 1 and 2. MaxMessages with -1 and 0. FtpTimeout and HttpTimeout with zero kept and with a negative value replaced. SoapActions with padded items, a leading blank, an all-blank value, and more than three items where a blank fourth stays empty. They should also check that the unchanged default text still produces the three standard actions in order, and that the getters no longer throw when ParseTime produces nothing.

@@ -71,12 +71,27 @@
             get { return Parser.ParseString(PropertyValue(TAG_PREFIX + "SMEV.TEMPLATES"), "Templates"); }
         }
 
+        private const string DEFAULT_SOAP_ACTIONS = "urn:SendResponse;urn:GetRequest;urn:Ack";
+
         public string[] SoapActions
         {
-            // Splits on ';' with no trimming, so the default yields three items: urn:SendResponse,
-            // urn:GetRequest and urn:Ack. Spaces around a separator stay inside the items, and
-            // 'a;;b' gives an empty middle entry.
-            get { return Parser.ParseString(PropertyValue(TAG_PREFIX + "SMEV.SOAP_ACTIONS"), "urn:SendResponse;urn:GetRequest;urn:Ack").Split(';'); }
+            // Splits on ';' and trims each item, so the default yields three items:
+            // urn:SendResponse, urn:GetRequest and urn:Ack. Items keep their positions because
+            // callers pick actions by index; a blank item, as in 'a;;b', is replaced by the
+            // default action at the same position, or left empty past the third position.
+            get
+            {
+                var defaults = DEFAULT_SOAP_ACTIONS.Split(';');
+                var actions = Parser.ParseString(PropertyValue(TAG_PREFIX + "SMEV.SOAP_ACTIONS"), DEFAULT_SOAP_ACTIONS).Split(';');
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    var action = actions[i].Trim();
+                    if (action.Length == 0 && i < defaults.Length)
+                        action = defaults[i];
+                    actions[i] = action;
+                }
+                return actions;
+            }
         }
 
         public string Smev3Version
@@ -91,17 +106,17 @@
 
         public TimeSpan ScanInterval
         {
-            // TimeSpan has no Value member, so ParseTime returns a nullable TimeSpan here. The
-            // .Value call unwraps it and throws if the result is null. Ten seconds is passed as
-            // the fallback, matching the descriptor's 00:00:10.
-            get { return Parser.ParseTime(PropertyValue(TAG_PREFIX + "SCAN.INTERVAL"), TimeSpan.FromSeconds(10)).Value; }
+            // Ten seconds is the fallback, matching the descriptor's 00:00:10. A missing, zero or
+            // negative interval would stall or spin the polling loop, so it falls back as well.
+            get { return ReadTimeSpan("SCAN.INTERVAL", TimeSpan.FromSeconds(10), false); }
         }
 
         public int ScanThreads
         {
-            // Thread count for queue polling, with 1 as the fallback. Per the descriptor, this
-            // count applies to each entry of ScanThreadsSelector.
-            get { return Parser.ParseInt(PropertyValue(TAG_PREFIX + "SCAN.THREADS"), 1); }
+            // Thread count for queue polling, with 1 as the fallback. Values below 1 would leave
+            // the queue unprocessed and fall back to 1. Per the descriptor, this count applies to
+            // each entry of ScanThreadsSelector.
+            get { return ReadInt("SCAN.THREADS", 1, 1); }
         }
 
         public string ScanThreadsSelector
@@ -129,9 +144,9 @@
 
         public TimeSpan FtpTimeout
         {
-            // The fallback is TimeSpan.Zero, and .Value unwraps the nullable result as in
-            // ScanInterval.
-            get { return Parser.ParseTime(PropertyValue(TAG_PREFIX + "FTP.TIMEOUT"), TimeSpan.Zero).Value; }
+            // The fallback is TimeSpan.Zero. A missing or negative result falls back to it; zero
+            // itself is kept.
+            get { return ReadTimeSpan("FTP.TIMEOUT", TimeSpan.Zero, true); }
         }
 
         public string HttpS3Url
@@ -151,7 +166,8 @@
 
         public TimeSpan HttpTimeout
         {
-            get { return Parser.ParseTime(PropertyValue(TAG_PREFIX + "HTTP.TIMEOUT"), TimeSpan.Zero).Value; }
+            // Same rules as FtpTimeout: negative or missing values fall back to TimeSpan.Zero.
+            get { return ReadTimeSpan("HTTP.TIMEOUT", TimeSpan.Zero, true); }
         }
 
         public bool HttpTrustAll
@@ -258,8 +274,8 @@
         public int MaxMessages
         {
             // Quota of incoming queue messages; 0 is both the fallback and the descriptor's
-            // default.
-            get { return Parser.ParseInt(PropertyValue(TAG_PREFIX + "SCAN.MAX_MESSAGES"), 0); }
+            // default. A negative quota is treated as unset and falls back to 0.
+            get { return ReadInt("SCAN.MAX_MESSAGES", 0, 0); }
         }
 
         public string Wsdl
@@ -270,6 +286,33 @@
         public bool SaveNamespace
         {
             get { return Parser.ParseBool(PropertyValue(TAG_PREFIX + "SAVE.NAMESPACE"), true); }
+        }
+
+        /// <summary>
+        /// Reads an integer setting and returns the fallback when the parsed value is below the
+        /// given minimum.
+        /// </summary>
+        private int ReadInt(string suffix, int fallback, int minimum)
+        {
+            var value = Parser.ParseInt(PropertyValue(TAG_PREFIX + suffix), fallback);
+            return value < minimum ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads a time setting and returns the fallback when the parsed value is missing or
+        /// negative. A zero span is kept only when allowZero is set; otherwise it also falls back.
+        /// </summary>
+        private TimeSpan ReadTimeSpan(string suffix, TimeSpan fallback, bool allowZero)
+        {
+            TimeSpan? parsed = Parser.ParseTime(PropertyValue(TAG_PREFIX + suffix), fallback);
+            if (!parsed.HasValue)
+                return fallback;
+
+            var value = parsed.Value;
+            if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero))
+                return fallback;
+
+            return value;
         }
     }
 }
